The map tests only ever place one camera, and nothing checks what happens to a camera whose location is later cleared. Two cameras dropped at different points are never checked to be saved where they lie, and a cleared camera is never checked to leave the map after a refresh. The test that plays video also never checks that the layers sit where their cameras were saved. I want those cases covered. The picture setup, the drag, the save and the cleanup should be shared by all the map tests, so that a second map test does not copy thirty lines of reflection and dialog handling.

The first map test does everything inline. It writes a blank picture to the temp folder and works out where the file dialog will copy it. It clicks 编辑, posts 选择地图 and waits for the DialogForm, types the source path and accepts. Then it builds a DragEventArgs by hand, raises OnDragEnter and OnDragDrop through reflection, and repeats the OnDragEnter reflection for the refused drops. It posts 保存 and answers the message box. In its finally block it clears the camera, clears the office's map path, resets IsEdited and Editable, and refreshes. All of that is specific to this one test, so the next map test would have to copy it.

There are gaps the present tests leave open. Only camera 300001 is ever dropped. Nothing shows that a second, different camera is accepted while the first is on the map. Nothing shows that two drops keep their relative positions through a save. The other path, where a camera's location is cleared at the server and 刷新 re-reads the map, only appears in cleanup code. The finally blocks of the first two map tests do exactly that, but nothing asserts that the layer actually goes away. The play-video test also saves the cameras at (60, 50) and (120, 50) and only checks that a layer exists for each, not where it is.

I want one new test and a few sharper checks. The new test chooses a picture and drops 300001 at (60, 50) and 300002 at (200, 150), and both drops must be accepted with Copy. It checks that both cameras are on the map and that the first layer lies left of and above the second. It saves, then checks that both cameras got non-empty locations that match their layers within PointFComparer's one-pixel tolerance, and that the map is no longer marked as edited. Then it clears the second camera's location at the server, turns editing off and refreshes. The second camera must leave the map, and the first must stay where it was saved.

Before writing that test, I pull the shared steps out into helpers next to CloseOpened. NewPicture writes the blank 400 by 300 bitmap and returns the expected path in the picture folder, giving the source path back through an out parameter. ChoosePicture clicks 编辑 and drives the file dialog the same way the first test does now. It also returns the ImageMapControl and checks that its Map is set, which the first test checked after its picture-folder check. Drop converts a point inside the control to screen coordinates and raises OnDragEnter. It raises OnDragDrop only when the effect is Copy, and returns the effect. SaveMap posts 保存 and answers the message box. LayerLocation and OnMap read a layer by device ID on the UI thread. ResetMap is the first test's finally body, widened to a list of camera IDs.

I considered a single generic reflection helper for every protected handler: drag, hover, key and label edit. The key call is made once and the label-edit call goes through one lambda in the region test, with different argument types, and the hover is made once. A generic helper would only move those lines around without making any test clearer. The drag is the one sequence that is repeated, and the new test needs it twice more. So I extract only the drag, and shape it around what the map does: enter, and drop only if accepted.

I check that Drop keeps the first test's meaning. Today the accepted drop raises OnDragEnter, asserts Copy, then raises OnDragDrop. With the helper, OnDragDrop is raised when the effect is Copy and the caller asserts Copy on the return. If the map accepts, both orders do the same thing. If it refuses, today's assert fails before the drop, and with the helper the drop is skipped and the assert fails anyway. For the refused cases today only OnDragEnter is raised. For a file drop over (60, 50) OnDragEnter leaves the effect at None, so the helper returns None without dropping, and the assert on None is unchanged. The check afterwards that PlayingChanged has a single handler for the map still runs on the same camera after the same calls.

The first test keeps every check it has, in a slightly different order. The picture-folder check now comes after ChoosePicture has already asserted that the Map is set, instead of before. The expected map path suffix was the local variable name. It now comes from System.IO.Path.GetFileName of the picture path. That gives the same file name, because the picture path is the directory plus that name and, as the existing comment says, the directory ends in a separator. The comparison after logging in again now goes through LayerLocation, with the same tolerance and the same expected point.

For the new test I compare layer positions by order, not against the drop points. Where a screen point lands on a picture depends on how the map scales and scrolls it, and the present tests never pin that down. Instead the first test ties the layer location read back from the server to the saved Location. I follow the same relation: layer location before the save equals the saved Location within the comparer. Order is safe at any scale. Dropping at (60, 50) and (200, 150) must give first.X less than next.X and first.Y less than next.Y.

The refresh step has one edge. The first test's finally sets IsEdited to false and Editable to false before refreshing, which suggests that refreshing an edited map probably asks about unsaved changes. In the new test the map has just been saved, so I assert that IsEdited is false rather than forcing it. I then set Editable to false and refresh, as the finally does. If a save ever stopped clearing the edited flag, the test would fail on that assert instead of hanging on a hidden prompt.

For the refresh, I clear the second camera through the same SubItem API the cleanup uses: set Location to Point.Empty and call Save. This is exactly what the play-video test does before its own refresh, so the map probably re-reads locations from the server on 刷新. I wait for the layer to go away rather than checking once, in case the refresh finishes asynchronously. OnMap runs the layer query through App.Run, so WaitFor can poll it from the test thread.

The play-video test gains two assertions right after it finds the first layer. LayerLocation for 300001 must be (60, 50), and for 300002 it must be (120, 50), both within the comparer. The relation between the saved Location and the layer's location is the same one the first test already relies on after logging in again. Its finally block stays as it is: it never sets a map path, so it has no reason to clear one.

Cleanup has to cover both cameras in the new test. ResetMap takes a params list of IDs. For each ID it clears and saves the location, then clears and saves the office's map path. If the map is still alive, it resets IsEdited and Editable and refreshes. The first test calls ResetMap with 300001 only, as it does today. The new test passes both IDs, then deletes the source and the copied picture. East is passed when ResetMap is called from the finally block. In the first test east is reassigned by the second OpenMap, and the old lambda read the variable at that same point, so the office that gets cleared is the same.

Everything the helpers call already appears in the tests in the same form: MapTool, App.WaitFor, App.Run, Find, AnswerMessageBox, PictureFileManager, PointToScreen and the Control reflection. No new import is needed. The class comment still holds: the map tests use office 2 and cameras 300001 and 300002, and undo their changes in finally blocks. The comments that moved into the helpers go with the code they describe, and the comment on the drag in the first test is rewritten to match the single Drop call.

@@ -74,6 +74,101 @@
             App.Run(() => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != App.MainForm && f.Visible && !before.Contains(f)).ToArray()) f.Close(); });
         }
 
+        /// <summary>Writes a blank picture to the temp folder and returns where the file dialog will copy it.</summary>
+        static string NewPicture(out string source)
+        {
+            // The tick count keeps the picture name unique; the blank 400 by 300 bitmap is written
+            // to the temp folder as the source file.
+            string name = "rtmap" + DateTime.Now.Ticks + ".png";
+            source = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+            using (Bitmap bitmap = new Bitmap(400, 300)) bitmap.Save(source);
+            // The directory and the name are joined without a separator, so the expected path
+            // relies on LocalPictureDirectory ending in one.
+            return App.Run(() => PictureFileManager.Instance.LocalPictureDirectory) + name;
+        }
+
+        /// <summary>Turns on 编辑, picks the picture with 选择地图 and returns the map control showing it.</summary>
+        static ImageMapControl.ImageMapControl ChoosePicture(MapContainer map, string source)
+        {
+            App.Run(() => MapTool(map, "Edit").PerformClick());
+            // Posted, because the file dialog is modal and would block App.Run until it
+            // closed.
+            App.MainForm.BeginInvoke((MethodInvoker)(() => MapTool(map, "SelectMap").PerformClick()));
+            Form dialog = null;
+            // The file dialog is recognised by its type name DialogForm.
+            Assert.True(App.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm")) != null), "no file dialog");
+            App.Run(() =>
+            {
+                // The editable combo box is the file-name field, and the full source path is
+                // typed into it.
+                Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = source;
+                ((IButtonControl)(dialog.AcceptButton ?? Find<Button>(dialog, b => b.Text == "Open"))).PerformClick();
+            });
+            Assert.True(App.WaitFor(() => !dialog.Visible));
+            ImageMapControl.ImageMapControl image = App.Run(() => map.Controls.OfType<ImageMapControl.ImageMapControl>().Single());
+            Assert.NotNull(App.Run(() => image.Map));
+            return image;
+        }
+
+        /// <summary>
+        /// Drags the data over the map at a point inside it and returns the effect OnDragEnter
+        /// settled on; the drop follows only when it is Copy. Runs on the UI thread.
+        /// </summary>
+        static DragDropEffects Drop(ImageMapControl.ImageMapControl image, DataObject data, Point at)
+        {
+            // DragEventArgs takes screen coordinates, so the point inside the map control is
+            // converted first.
+            Point screen = image.PointToScreen(at);
+            DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.None);
+            typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(image, new object[] { e });
+            // Only a drop accepted with Copy is raised, as the map would see it from a real drag.
+            if (e.Effect == DragDropEffects.Copy) typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(image, new object[] { e });
+            return e.Effect;
+        }
+
+        /// <summary>Clicks 保存 (locally and to the server) and closes the message box that reports it.</summary>
+        static void SaveMap(MapContainer map)
+        {
+            // Posted through the map, because the save shows a modal message box that
+            // AnswerMessageBox then closes.
+            App.Run(() => map.BeginInvoke((MethodInvoker)(() => MapTool(map, "Save").PerformClick())));
+            AnswerMessageBox(DialogResult.OK);
+        }
+
+        /// <summary>True while the map shows a layer for the device with the given ID.</summary>
+        static bool OnMap(ImageMapControl.ImageMapControl image, string id)
+        {
+            return App.Run(() => image.Layers.Any(l => (l.LayerInfo as SubItem).ID == id));
+        }
+
+        /// <summary>Where the map shows the layer of the device with the given ID.</summary>
+        static PointF LayerLocation(ImageMapControl.ImageMapControl image, string id)
+        {
+            return App.Run(() => image.Layers.Single(l => (l.LayerInfo as SubItem).ID == id).LayerLocation);
+        }
+
+        /// <summary>Clears the cameras' locations and the office's map path and leaves the map unedited, so later tests find office 2 without a map.</summary>
+        static void ResetMap(MapContainer map, Office east, params string[] cameras)
+        {
+            App.Run(() =>
+            {
+                foreach (string id in cameras)
+                {
+                    SubItem camera = east.Items[id];
+                    camera.Location = Point.Empty;
+                    camera.Save();
+                }
+                east.MapPath = "";
+                east.Save();
+                // If the view was disposed there is no map to reset, so only the stored data
+                // is restored.
+                if (map.IsDisposed) return;
+                map.Controls.OfType<ImageMapControl.ImageMapControl>().Single().IsEdited = false;
+                map.Editable = false;
+                MapTool(map, "Refresh").PerformClick();
+            });
+        }
+
         [Fact]
         public void MapPictureIsChosenCamerasArePlacedSavedLocallyAndToTheServerAndAreThereAfterLoggingInAgain()
         {
@@ -81,70 +176,35 @@
             Form[] before = App.Run(() => Application.OpenForms.Cast<Form>().ToArray());
             Office east;
             MapContainer map = OpenMap(out east);
-            // The tick count keeps the picture name unique; the blank 400 by 300 bitmap is written
-            // to the temp folder as the source file.
-            string name = "rtmap" + DateTime.Now.Ticks + ".png", source = System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
-            using (Bitmap bitmap = new Bitmap(400, 300)) bitmap.Save(source);
-            // The directory and the name are joined without a separator, so the expected path
-            // relies on LocalPictureDirectory ending in one.
-            string picture = App.Run(() => PictureFileManager.Instance.LocalPictureDirectory) + name;
+            string source;
+            string picture = NewPicture(out source);
             try
             {
                 // 编辑, then 选择地图: the file dialog copies the picture into the picture folder
-                App.Run(() => MapTool(map, "Edit").PerformClick());
-                // Posted, because the file dialog is modal and would block App.Run until it
-                // closed.
-                App.MainForm.BeginInvoke((MethodInvoker)(() => MapTool(map, "SelectMap").PerformClick()));
-                Form dialog = null;
-                // The file dialog is recognised by its type name DialogForm.
-                Assert.True(App.WaitFor(() => (dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().Name == "DialogForm")) != null), "no file dialog");
-                App.Run(() =>
-                {
-                    // The editable combo box is the file-name field, and the full source path is
-                    // typed into it.
-                    Find<ComboBox>(dialog, c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = source;
-                    ((IButtonControl)(dialog.AcceptButton ?? Find<Button>(dialog, b => b.Text == "Open"))).PerformClick();
-                });
-                Assert.True(App.WaitFor(() => !dialog.Visible));
-                ImageMapControl.ImageMapControl image = App.Run(() => map.Controls.OfType<ImageMapControl.ImageMapControl>().Single());
+                ImageMapControl.ImageMapControl image = ChoosePicture(map, source);
                 // The picture now exists in the picture folder, so the dialog copied it there.
                 Assert.True(System.IO.File.Exists(picture));
-                Assert.NotNull(App.Run(() => image.Map));
 
                 // the camera dragged in from the tree, then 保存 (locally and to the server)
                 CameraDevice camera = App.Run(() => east.Items["300001"] as CameraDevice);
                 App.Run(() =>
                 {
-                    // Builds the payload a drag from the device tree would carry: the camera's ID
-                    // as text.
-                    DataObject data = new DataObject(DataFormats.Text, camera.ID);
-                    // DragEventArgs takes screen coordinates, so the point inside the map control
-                    // is converted first.
-                    Point screen = image.PointToScreen(new Point(60, 50));
-                    DragEventArgs e = new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.None);
-                    // OnDragEnter must accept the drop with Copy; only then is OnDragDrop raised
-                    // to place the camera.
-                    typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(image, new object[] { e });
-                    Assert.Equal(DragDropEffects.Copy, e.Effect);
-                    typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(image, new object[] { e });
+                    // The payload a drag from the device tree would carry is the camera's ID as
+                    // text; the map must accept it with Copy, and the drop then places the camera.
+                    Assert.Equal(DragDropEffects.Copy, Drop(image, new DataObject(DataFormats.Text, camera.ID), new Point(60, 50)));
                     // a file dragged over the map is refused; the camera dragged over it again is too, and keeps one playing handler
                     foreach (DataObject again in new[] { new DataObject(DataFormats.FileDrop, new[] { source }), new DataObject(DataFormats.Text, camera.ID) })
                     {
-                        e = new DragEventArgs(again, 0, screen.X, screen.Y, DragDropEffects.Copy, DragDropEffects.None);
-                        typeof(Control).GetMethod("OnDragEnter", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(image, new object[] { e });
                         // Both the file drop and the camera that is already placed are refused,
-                        // with the effect left at None.
-                        Assert.Equal(DragDropEffects.None, e.Effect);
+                        // with the effect left at None, so neither is dropped.
+                        Assert.Equal(DragDropEffects.None, Drop(image, again, new Point(60, 50)));
                     }
                     // Reads the private field behind the PlayingChanged event; exactly one handler
                     // targeting the map shows the drops did not subscribe it twice.
                     Delegate playing = (Delegate)typeof(CameraDevice).GetField("PlayingChanged", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(camera);
                     Assert.Single(playing.GetInvocationList(), d => d.Target == map);
                 });
-                // Posted through the map, because the save shows a modal message box that
-                // AnswerMessageBox then closes.
-                App.Run(() => map.BeginInvoke((MethodInvoker)(() => MapTool(map, "Save").PerformClick())));
-                AnswerMessageBox(DialogResult.OK);
+                SaveMap(map);
                 Point placed = App.Run(() => camera.Location);
                 // Saving gave the camera a non-empty location.
                 Assert.NotEqual(Point.Empty, placed);
@@ -160,32 +220,17 @@
                 Assert.NotNull(App.Run(() => image.Map));
                 // The layer location read from the server must match the saved point within one
                 // pixel on each axis.
-                Assert.Equal(new PointF(placed.X, placed.Y), App.Run(() => image.Layers.Single(l => (l.LayerInfo as SubItem).ID == "300001").LayerLocation), new PointFComparer());
+                Assert.Equal(new PointF(placed.X, placed.Y), LayerLocation(image, "300001"), new PointFComparer());
                 // A new OfficeMap loaded from the local file checks, apart from the server, that
                 // the picture path and the camera were stored locally too.
                 OfficeMap local = App.Run(() => { OfficeMap m = new OfficeMap(east); m.LocalLoad(); return m; });
-                Assert.EndsWith(name, local.MapPath);
+                Assert.EndsWith(System.IO.Path.GetFileName(picture), local.MapPath);
                 Assert.Contains(local.ItemLocation, kv => kv.Key.ID == "300001");
             }
             finally
             {
                 CloseOpened(before);
-                App.Run(() =>
-                {
-                    // The camera's location and the office's map path are cleared and saved, so
-                    // later tests find office 2 without a map.
-                    SubItem camera = east.Items["300001"];
-                    camera.Location = Point.Empty;
-                    camera.Save();
-                    east.MapPath = "";
-                    east.Save();
-                    // If the view was disposed there is no map to reset, so only the stored data
-                    // is restored.
-                    if (map.IsDisposed) return;
-                    map.Controls.OfType<ImageMapControl.ImageMapControl>().Single().IsEdited = false;
-                    map.Editable = false;
-                    MapTool(map, "Refresh").PerformClick();
-                });
+                ResetMap(map, east, "300001");
                 System.IO.File.Delete(source);
                 System.IO.File.Delete(picture);
             }
@@ -207,6 +252,62 @@
         }
 
         [Fact]
+        public void CamerasDroppedAtTwoPointsAreSavedWhereTheyLieAndACameraWhoseLocationIsClearedLeavesTheMap()
+        {
+            LoggedIn();
+            Form[] before = App.Run(() => Application.OpenForms.Cast<Form>().ToArray());
+            Office east;
+            MapContainer map = OpenMap(out east);
+            string source;
+            string picture = NewPicture(out source);
+            try
+            {
+                ImageMapControl.ImageMapControl image = ChoosePicture(map, source);
+                CameraDevice camera = App.Run(() => east.Items["300001"] as CameraDevice), second = App.Run(() => east.Items["300002"] as CameraDevice);
+                // the two cameras dropped apart: only a camera already on the map is refused, so the second one is taken
+                App.Run(() =>
+                {
+                    Assert.Equal(DragDropEffects.Copy, Drop(image, new DataObject(DataFormats.Text, camera.ID), new Point(60, 50)));
+                    Assert.Equal(DragDropEffects.Copy, Drop(image, new DataObject(DataFormats.Text, second.ID), new Point(200, 150)));
+                });
+                Assert.True(OnMap(image, "300001"));
+                Assert.True(OnMap(image, "300002"));
+                // The layers lie in the order they were dropped in, whatever the scale of the
+                // picture.
+                PointF first = LayerLocation(image, "300001"), next = LayerLocation(image, "300002");
+                Assert.True(first.X < next.X && first.Y < next.Y);
+
+                // 保存 gives both cameras the locations of their layers and leaves the map unedited
+                SaveMap(map);
+                Point placed = App.Run(() => camera.Location), placedSecond = App.Run(() => second.Location);
+                Assert.NotEqual(Point.Empty, placed);
+                Assert.NotEqual(Point.Empty, placedSecond);
+                Assert.Equal(first, new PointF(placed.X, placed.Y), new PointFComparer());
+                Assert.Equal(next, new PointF(placedSecond.X, placedSecond.Y), new PointFComparer());
+                Assert.False(App.Run(() => image.IsEdited));
+
+                // the second camera's location cleared at the server: after 刷新 only the first is on the map, where it was saved
+                App.Run(() =>
+                {
+                    second.Location = Point.Empty;
+                    second.Save();
+                    map.Editable = false;
+                    MapTool(map, "Refresh").PerformClick();
+                });
+                Assert.True(App.WaitFor(() => !OnMap(image, "300002")), "the cleared camera is still on the map");
+                Assert.True(OnMap(image, "300001"));
+                Assert.Equal(new PointF(placed.X, placed.Y), LayerLocation(image, "300001"), new PointFComparer());
+            }
+            finally
+            {
+                CloseOpened(before);
+                ResetMap(map, east, "300001", "300002");
+                System.IO.File.Delete(source);
+                System.IO.File.Delete(picture);
+            }
+        }
+
+        [Fact]
         public void CameraOnTheMapPlaysItsVideoAndOpensItsInfo()
         {
             LoggedIn();
@@ -219,6 +320,10 @@
             try
             {
                 UCLayer layer = App.Run(() => (UCLayer)image.Layers.Single(l => l.LayerInfo == camera));
+                // Each layer lies where its camera was saved, within the rounding on the way to
+                // the server.
+                Assert.Equal(new PointF(60, 50), LayerLocation(image, "300001"), new PointFComparer());
+                Assert.Equal(new PointF(120, 50), LayerLocation(image, "300002"), new PointFComparer());
                 // Handle runs the click, then closes the play form that opens and reports success.
                 Assert.True(App.Handle<PlayVideoForm, bool>(() => layer.ContextMenuStrip.Items["PlayVideo"].PerformClick(), f => { f.Close(); return true; }));
                 // 播放选中视频: both selected cameras stay selected and play in the video view
